Combo gifts, where one viewer sends the same gift several times in a row, can only be counted by calling the gift handler once per repeat. That means a dashboard pop for each one. The handler should take a repeat count and add that many units for the team in a single step.

Today the three-argument OnGift picks a unit type from the coin value or the gift name, depending on useCoinValueTiers. It then always calls AddBonus(team, unitType, 1) and returns the chosen type. AddBonus already takes an amount, and AddToBonus adds that amount unchanged. The only thing fixed at one is the public entry point. A live feed that reports a gift with a streak count therefore has to loop, and each iteration calls RefreshBonusUI with a pop for the same count.

I want a four-argument OnGift(giftName, coinValue, team, repeatCount) that does the same mapping once and passes the repeat count into AddBonus. The existing three-argument overload will simply forward with a count of one. Its result stays identical, and the live feed call, which uses that overload and reads the returned type, still compiles and gets the same type. I prefer this to having the feed call AddBonus directly, because then the feed would have to copy the coin-tier and name lookups, which are private. Each gift in a combo is the same gift, so the coin value stays the per-gift value used for the tier. It is not multiplied by the count.

A repeat count of zero or less still means a gift arrived, so it is raised to one with Mathf.Max. Otherwise a bad count could subtract units, since AddToBonus does not clamp. Team handling is untouched: anything other than "Blue" or "Red" is still dropped inside AddBonus. The file header says the count "goes up by one", which becomes false, so I reword it to say one unit per gift, with a combo counted in one call.

For example, OnGift("Rose", 1, "Red", 5) maps to Golem, raises redBonus.basic by 5 with one pop, and returns Golem. Today the same result needs five calls and five pops. OnGift("Lion", 500, "Blue", 0) with coin tiers on gives Hero and raises blueBonus.hero by exactly 1. A test should pin down both of these, plus the fact that the three-argument overload still adds exactly one.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming gifts into per-team counts of extra units for the next wave. Each gift is mapped
  * to one unit type, either by its coin value or by its name. That type's count in the team's
- * WaveBonus goes up by one, and the new number is pushed to the dashboard with a pop. A caller
+ * WaveBonus goes up by one per gift (a combo of repeated gifts can be counted in a single call),
+ * and the new number is pushed to the dashboard with a pop. A caller
  * later takes the counts with ConsumeBonus, which hands back a copy, zeroes the team's tallies and
  * redraws its counts without a pop. Only the exact strings "Blue" and "Red" are accepted as teams.
  */
@@ -93,6 +94,15 @@
     /// </summary>
     public BattleSpawner2.UnitType OnGift(string giftName, int coinValue, string team)
     {
+        return OnGift(giftName, coinValue, team, 1);
+    }
+
+    /// <summary>
+    /// Counts a combo of repeatCount identical gifts in one call with a single pop. Each gift adds
+    /// one unit, the tier uses the per-gift coin value, and a count below one is treated as one.
+    /// </summary>
+    public BattleSpawner2.UnitType OnGift(string giftName, int coinValue, string team, int repeatCount)
+    {
         BattleSpawner2.UnitType unitType;
 
         if (useCoinValueTiers)
@@ -104,7 +114,7 @@
             unitType = GetUnitTypeFromGiftName(giftName);
         }
 
-        AddBonus(team, unitType, 1);
+        AddBonus(team, unitType, Mathf.Max(1, repeatCount));
         return unitType;
     }
 
